CopyDir's exclusion check is one long line that repeats the same path normalization for both sides and redoes all of it at every directory in the tree. Each excluded entry is resolved again for every directory visited, and the source path is resolved again once per entry. The check is hard to read and wasteful on large trees with several exclusions. The normalization should be written once, and each exclusion resolved once per copy. Which directories are skipped, how paths are matched and what ends up in the target must all stay the same.

Today Copy starts every call, including each recursive one for a subdirectory, by looping over ExcludeDirs. For each entry it computes Path.GetFullPath on the entry and on sourceDir, trims trailing backslashes and slashes from both, and compares them with OrdinalIgnoreCase. A match returns before Directory.CreateDirectory, so the excluded directory and everything under it are left out. The rule is sound. The trouble is how it is written. The same normalization expression appears twice inside one very long condition, and half of the work it does depends only on the list, not on the directory being checked, yet it is repeated at every level of the tree.

To put numbers on it, take a tree of 200 directories and two exclusions. The current code makes two GetFullPath calls per entry per directory, so 800 in all, plus the trims. Resolving the entries once and the source once per directory needs 2 plus 200. The matching itself does not change.

My plan is to keep the public Copy(sourceDir, targetDir) signature, since Cockpit builds a CopyDir and calls it. Copy turns ExcludeDirs into a HashSet built with StringComparer.OrdinalIgnoreCase, passing every entry through a small private NormalizeDir helper that does GetFullPath and then TrimEnd('\\', '/'). It then hands off to a private recursive CopyTree that takes the set along. CopyTree normalizes its sourceDir with the same helper, checks it against the set, and otherwise does exactly what Copy did before: create the target directory, copy each file with overwrite, and recurse into each subdirectory.

The hash set's comparer does the same ordinal case-insensitive comparison that string.Equals did, so a directory matches exactly when it matched before. I considered keeping the linear loop and only pulling the normalization into the helper. That would remove the duplicated expression but still resolve every entry again at every directory. Normalizing once has to happen outside the recursion, so some split between an entry point and a recursive worker is needed anyway.

For the worked example, let the current directory be C:\src, ExcludeDirs hold C:\src\bin\ and obj, and the copy run from C:\src to D:\dst. Today, on reaching C:\src\BIN, the first entry becomes C:\src\bin and the source becomes C:\src\BIN. Equal ignoring case, so the directory is skipped. C:\src\obj matches the relative entry obj in the same way. With the new lines the set holds C:\src\bin and C:\src\obj from the start, and both directories are skipped by a lookup. C:\src itself and any other subdirectory are copied into D:\dst as before.

Some edge cases matter. When ExcludeDirs is empty, the current code never calls GetFullPath on sourceDir. I keep that by testing the set's Count before normalizing the source, so an empty list still costs nothing and throws nothing new. Entries are resolved against the current directory at the start of Copy rather than at each check. That only differs if something changes the current directory in the middle of a copy, which nothing here does. An entry that GetFullPath rejects still throws before anything is created, because today the top-level check reaches every entry unless an earlier one matches. The single difference is when sourceDir itself is excluded by an entry that comes before the bad one. The old loop returned early in that case, and now the bad entry throws up front. I accept that as an erroneous list surfacing sooner.

Otherwise the file and directory handling stays exactly as it is. The ExcludeDirs comment needs a sentence saying entries are normalized once per Copy call. The comment about the check running at every level of recursion stays true inside CopyTree.

A test should pin down several cases. Exclusions given with a trailing separator, in different letter case and as relative paths must skip the same subtrees as before. Excluding the source root must create no target directory. An empty exclusion list must copy the whole tree and overwrite files that already exist in the target.

@@ -183,18 +183,37 @@
         {
             /// <summary>
             /// Entries are compared after GetFullPath and trimming trailing separators, ignoring
-            /// case, so relative entries resolve against the current directory.
+            /// case, so relative entries resolve against the current directory. They are
+            /// normalized once at the start of each Copy call.
             /// </summary>
             public List<string> ExcludeDirs = new List<string>();
 
             public void Copy(string sourceDir, string targetDir)
+            {
+                // Each entry is normalized once here instead of again for every directory of the
+                // tree.
+                HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string ex in ExcludeDirs)
+                    excluded.Add(NormalizeDir(ex));
+                CopyTree(sourceDir, targetDir, excluded);
+            }
+
+            /// <summary>
+            /// Full path without trailing separators, the form in which exclusions and source
+            /// directories are compared.
+            /// </summary>
+            static string NormalizeDir(string dir)
+            {
+                return Path.GetFullPath(dir).TrimEnd('\\', '/');
+            }
+
+            void CopyTree(string sourceDir, string targetDir, HashSet<string> excluded)
             {
                 // The check runs at every level of recursion, so an excluded directory anywhere in
                 // the tree is skipped with its subtree; if sourceDir itself is excluded, not even
                 // the target directory is created.
-                foreach (string ex in ExcludeDirs)
-                    if (string.Equals(Path.GetFullPath(ex).TrimEnd('\\', '/'), Path.GetFullPath(sourceDir).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-                        return;
+                if (excluded.Count > 0 && excluded.Contains(NormalizeDir(sourceDir)))
+                    return;
 
                 // Creating a directory that already exists does nothing, so copying into an
                 // existing tree merges into it.
@@ -202,7 +221,7 @@
                 foreach (string file in Directory.GetFiles(sourceDir))
                     File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
                 foreach (string dir in Directory.GetDirectories(sourceDir))
-                    Copy(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+                    CopyTree(dir, Path.Combine(targetDir, Path.GetFileName(dir)), excluded);
             }
         }
 
